The guild lobby shows the button of every content the helper marks as visible, however far the guild is from unlocking it. A new guild can therefore face a row of buttons it will not be able to use for many levels. Whoever sets up the lobby should be able to limit how many levels ahead locked contents are shown, and to name contents that appear regardless of that limit. Contents already open must never disappear, and a lobby that leaves the option alone must look exactly as it does now.

Today the visibility of a guild lobby button is a single question: IsShowLobbyButton hands the mode type to BLUtils.IsShowGuildLobbyButton and returns the answer. The guild's level plays no part in that line. The class does know at which level a content opens, because GetContentOpenLevel reads it from the GuildLevel_Open_Contents table, but nothing in the visibility answer makes use of it. So a content one level away and a content ten levels away are treated alike.

That is a presentation choice, and it belongs to whoever lays out the lobby. I want it as an inspector option on this component, next to _screenMover, which is already a public field of the same sort. One integer is enough for the limit: the number of levels ahead of the guild that a locked content may be and still get a button. A negative number means no limit, and I make -1 the initial value, so a scene or prefab that has never stored this field keeps showing what it shows now.

A second field holds the exceptions. Some contents are worth advertising from the first day even if they unlock late, and without an exception list the only way to keep one of them would be to raise the limit for all. An array of eBattleModeType covers this and starts empty. It only lifts the new limit: a content that the shared helper hides stays hidden, because that helper is still asked first and its refusal is final.

The rule could go into BLUtils.IsShowGuildLobbyButton instead, but that is a static helper with no access to this component's inspector values, and other code probably asks it too. Extending the override here keeps the effect to this lobby. The comparison itself goes into a small private method placed right after GetContentOpenLevel, since it is mostly a statement about open levels, and IsShowLobbyButton stays short enough to read at a glance.

The order of the checks matters. With a negative limit the method answers before it touches guild data, so the default path costs nothing and cannot behave differently. Next comes HaveGuild, because the guild's level has no meaning without a guild, and in that case nothing is hidden. Then the exceptions, then IsOpenLobbyContent. Asking that one explicitly gives the guarantee I care about most: a content the guild can already enter is never hidden, even if the table and the open check should ever disagree.

For the guild's level I read QueryData._Guild._guildInfo.level at the moment of the question and leave the stored _openLevel alone. A stored level can lag behind a guild that has just levelled up, and a visibility answer built on it could then contradict the open check. Reading the live value does not by itself make buttons reappear, though. They probably change only when the base class asks again, which I expect to happen during Setup; GuildLobbyManager calls that on its _btnAction. Whether a level-up inside the lobby also triggers it still has to be checked.

Take a guild at level 3 and a locked content that opens at level 6, which the shared helper is willing to show. At present IsShowLobbyButton returns true. With the limit at its initial -1 it still returns true. With the limit set to 2, the difference is 3, which is greater than 2, so the answer becomes false. A content opening at level 5 has a difference of exactly 2 and keeps its button, because the limit is inclusive. Putting the first content in the exception array brings its button back.

A limit of 0 is also useful: it leaves only the open contents and the exceptions, apart from a content that is closed even though its open level has been reached, which stays visible because the difference is not above 0. I write the comparison as a subtraction of the two levels and do not add the limit to the guild level. Someone may type a huge number into the inspector to mean everything, and adding to that could overflow and hide every locked button instead.

Hiding a button is not the same as closing a content. CallBtnAction lets outside code ask for a content directly, and it should go on behaving as before for one whose button is not on screen: the guild's level decides. I leave that path untouched and extend its summary to say so, since a reader could otherwise assume the new limit applies there as well. The file's opening comment also needs a sentence, because it describes visibility as coming only from helpers and the table.

Tests should pin the default first: with -1, the visibility answer equals that of the shared helper for every mode type. After that come the boundary at exactly the limit and one level past it, an open content with limit 0, an exempt content far beyond the limit, an exempt content the helper refuses, and a player with no guild. The signatures of the existing members stay as they are, so the Setup call in GuildLobbyManager compiles and means what it does now.

@@ -4,13 +4,29 @@
  * A button press goes through BtnAction, which first checks whether that content is open for the
  * guild's level, and then opens the matching guild content, the guild store, or a fallback popup.
  * Visibility, open checks and open levels are all answered from guild-specific helpers and the
- * guild level content table.
+ * guild level content table. On top of that, the inspector can limit how many levels ahead of the
+ * guild a locked content still gets a button, with a list of contents that ignore the limit.
  */
 using Network;
 
 public class GuildLobbyBtnAction : UILobbyBtnActionBase
 {
     public GuildLobbyScreenMove _screenMover;
+
+    /// <summary>
+    /// How many levels above the guild's level a locked content may open and still show its button.
+    /// A negative value means no limit, 0 leaves only what the guild's level already reaches.
+    /// </summary>
+    [UnityEngine.Tooltip("Levels ahead of the guild that locked contents are shown. Negative: no limit.")]
+    public int _lockedPreviewLevels = -1;
+
+    /// <summary>
+    /// Contents that keep their button however far away their open level is. They are still hidden
+    /// when the guild lobby helper itself says that the button is not to be shown.
+    /// </summary>
+    [UnityEngine.Tooltip("Contents that ignore the locked preview limit.")]
+    public eBattleModeType[] _alwaysPreviewContents = new eBattleModeType[0];
+
     public override void Setup()
     {
         // With no guild there is no guild info to read, so base setup is skipped entirely and
@@ -41,7 +57,11 @@
     }
     protected override bool IsShowLobbyButton(eBattleModeType type)
     {
-        return BLUtils.IsShowGuildLobbyButton(type);
+        // The shared helper has the first word. The preview limit can only hide more buttons, never
+        // bring back one that the helper hides.
+        if (false == BLUtils.IsShowGuildLobbyButton(type))
+            return false;
+        return false == this.IsBeyondLockedPreview(type);
     }
 
     protected override bool IsOpenLobbyContent(eBattleModeType type)
@@ -52,6 +72,26 @@
     protected override int GetContentOpenLevel(eBattleModeType type)
     {
         return GameData.GetTable<DataTable.GuildLevel_Open_Contents>().GetContentOpenLevel(type);
+    }
+
+    /// <summary>
+    /// True when the content is locked and opens too many levels above the guild's current level
+    /// to be shown under the preview limit.
+    /// </summary>
+    private bool IsBeyondLockedPreview(eBattleModeType type)
+    {
+        if (this._lockedPreviewLevels < 0)
+            return false;
+        // Without a guild there is no level to measure from, so nothing is hidden.
+        if (false == QueryData._Guild.HaveGuild())
+            return false;
+        if (System.Array.IndexOf(this._alwaysPreviewContents, type) >= 0)
+            return false;
+        // A content that can already be entered always keeps its button.
+        if (this.IsOpenLobbyContent(type))
+            return false;
+        // Subtracting keeps a very large limit from overflowing.
+        return this.GetContentOpenLevel(type) - QueryData._Guild._guildInfo.level > this._lockedPreviewLevels;
     }
 
     protected override void BtnAction(eBattleModeType modeType)
@@ -82,7 +122,8 @@
     }
     /// <summary>
     /// Public entry point that gives outside callers the same open-level check and dispatch as a
-    /// button press.
+    /// button press. The locked preview limit only concerns the buttons: a content whose button is
+    /// hidden by it can still be asked for here, and is answered by the guild's level as usual.
     /// </summary>
     public void CallBtnAction(eBattleModeType modeType)
     {
